Saving over an existing file in local storage destroys what was there. If the game is killed halfway through the write, or the new data turns out to be bad, the player's last good save is gone.

Callers should be able to ask, per save, for the previous contents to be kept beside the file. This should work for both bytes and text, and callers need a way to put the kept copy back. They should also be able to leave such copies out of a folder listing and delete one along with its file. Calls that ask for none of this must behave as they do today.

SaveBytes and SaveString do the same two things: they make sure the folder exists, then call File.WriteAllBytes or File.WriteAllText straight on the target path. Both framework calls truncate an existing file before filling it. From that moment the earlier contents exist nowhere, and a process killed mid-write leaves a short or empty file. On a phone, where the system may kill a game at any time, that is a realistic way to lose a save.

The same gap exists when the write succeeds but the data is wrong. If a game serialises a broken state and saves it, the file is complete but useless, and the last good version has already been overwritten. That is why I prefer keeping a backup copy over writing to a temporary file and swapping it in. The swap protects against interruption, but it still discards the previous version once it completes. A kept copy covers both cases, and the caller decides when to fall back to it.

I want this to be opt-in. Downloaded asset bundles also go through SaveBytes, with an explicit false as the third argument, and duplicating those would waste disk space on data that can probably be fetched again. So SaveBytes gets a fourth optional parameter, a_KeepBackup, after a_ForceToPlayerPrefs, and SaveString gets it as its third. Both default to false, so every present call still compiles and takes the same path through the method.

When the option is set, the existing file is copied to its own path plus ".bak" just before the write, overwriting any older backup. The order matters. If the process dies during the copy, the main file has not been touched yet; if it dies during the write, the backup is already complete. If the copy throws, for example because the disk is full, the exception reaches the caller before the write starts and the old file stays intact. I let it propagate, because carrying on would break exactly the promise the caller asked for. On a first save there is nothing to copy, so that step does nothing.

Take slot1.bin holding 1, 2, 3, and a second save of the single byte 9. Today the file holds only 9 afterwards and the three old bytes are lost. With a_KeepBackup set, slot1.bin again holds 9, but slot1.bin.bak holds 1, 2, 3. Calling RestoreBackup on the slot1.bin path then returns true and puts 1, 2, 3 back. Without the option, the second save gives the same result as now and no .bak file appears.

RestoreBackup returns false and touches nothing when there is no backup, so a caller can tell "recovered" from "nothing to recover". It copies the backup rather than moving it, so an interrupted restore can simply be run again. I don't make reading fall back to the backup automatically: this class cannot judge whether a file's contents are valid, and silently handing back older data would hide the problem from the one party that can. GetBackupPath is public so that a caller can check for or inspect the copy before deciding.

The copy sits in the same folder, so it affects listing. GetAllFilesAtPath returns whatever Directory.GetFiles finds, so a Saves folder with slot1.bin and notes.txt gives two entries today and would give three once slot1.bin has a backup. A load menu built on that listing would show a bogus slot. I add an a_IncludeBackups parameter that defaults to true; passing false drops every path ending in ".bak" and brings the count back to two. Filtering by default would be tidier, but it would start hiding any .bak file that somebody already stores and lists. The filter goes by name only, so such a file is also left out when a caller passes false, and the comment on the method says so.

Deletion needs the same care. If DeleteFileAtPath removes only the main file, a player who deletes a slot leaves its old contents behind, and a later restore would bring them back. A new a_DeleteBackup parameter removes the backup as well. It defaults to false, because a plain delete must not start removing a second file. The backup is handled by its own check, so it goes even when the main file is already missing.

One limit remains: only a single generation is kept. If the main file is damaged and the caller saves again with the option set, the damaged contents replace the good backup. A game should therefore restore before it saves again, and the comment on RestoreBackup says this.

Tests should pin down the example above for both bytes and text, a first save with the option that leaves no backup, and a restore without a backup that returns false and leaves the file alone. They should also cover the listing with and without backups, and deletion both ways. The existing storage test, which expects two files in Saves after plain saves, should pass unmodified and so guards the defaults.

@@ -4,14 +4,22 @@
 
 public class LocalStorage
 {
+	// added to the end of a file's path to get the path of its backup
+	private const string BACKUP_SUFFIX = ".bak";
+
 	public static string GetFullPath(string a_FileName)
 	{
 		return JALVIBEXApplication.persistentDataPath + "/" + a_FileName;
 	}
 
-	public static void SaveBytes(string path, byte[] bytes, bool a_ForceToPlayerPrefs=false)
+	// a_KeepBackup: keeps the previous contents of the file next to it, see RestoreBackup
+	public static void SaveBytes(string path, byte[] bytes, bool a_ForceToPlayerPrefs=false, bool a_KeepBackup=false)
 	{
 		CreateFolder(path);
+		if(a_KeepBackup)
+		{
+			BackupFile(path);
+		}
 		File.WriteAllBytes(path, bytes);
 
 		#if UNITY_EDITOR
@@ -44,9 +52,14 @@
 
 
 
-	public static void SaveString(string path, string text)
+	// a_KeepBackup: keeps the previous contents of the file next to it, see RestoreBackup
+	public static void SaveString(string path, string text, bool a_KeepBackup=false)
 	{
 		CreateFolder(path);
+		if(a_KeepBackup)
+		{
+			BackupFile(path);
+		}
 		File.WriteAllText(path, text);
 		#if UNITY_EDITOR
 		Debug.LogWarning ("[LocalStorage] SaveString - AT [" + path + "]: " + text);
@@ -74,13 +87,18 @@
 	}
 
 
-	public static string[] GetAllFilesAtPath(string path, bool a_ForceToPlayerPrefs=false)
+	// a_IncludeBackups: pass false to leave out every file whose name ends with the backup suffix
+	public static string[] GetAllFilesAtPath(string path, bool a_ForceToPlayerPrefs=false, bool a_IncludeBackups=true)
 	{
 		string[] returnVal = new string[]{};
 
 		if(Directory.Exists(path))
 		{
 			returnVal = Directory.GetFiles(path);
+			if(!a_IncludeBackups)
+			{
+				returnVal = Array.FindAll(returnVal, file => !file.EndsWith(BACKUP_SUFFIX, StringComparison.Ordinal));
+			}
 		}
 
 		return returnVal;
@@ -125,8 +143,41 @@
         }
     }
 	
-	public static void DeleteFileAtPath(string path, bool a_ForceToPlayerPrefs=false)
+	public static string GetBackupPath(string path)
 	{
+		return path + BACKUP_SUFFIX;
+	}
+
+	private static void BackupFile(string path)
+	{
+		if(File.Exists(path))
+		{
+			File.Copy(path, GetBackupPath(path), true);
+		}
+	}
+
+	// Puts the backup of the file back in its place. Returns false if there is no backup.
+	// Only one backup is kept, so restore a damaged file before saving over it with a backup again.
+	public static bool RestoreBackup(string path)
+	{
+		string backupPath = GetBackupPath(path);
+		if(!File.Exists(backupPath))
+		{
+			return false;
+		}
+
+		File.Copy(backupPath, path, true);
+		return true;
+	}
+
+	// a_DeleteBackup: also deletes the backup of the file, if there is one
+	public static void DeleteFileAtPath(string path, bool a_ForceToPlayerPrefs=false, bool a_DeleteBackup=false)
+	{
+		if(a_DeleteBackup && File.Exists(GetBackupPath(path)))
+		{
+			File.Delete(GetBackupPath(path));
+		}
+
 		if(File.Exists(path))
 		{
 			File.Delete(path);
